Property expressions containing casts are only half supported. A cast in the middle of a path, as in `x => ((Manager)x.Owner).Name`, silently yields `Name` and loses `Owner`, while two casts around a property, as in `x => (object)(long)x.Id`, are rejected. Plain casts should be accepted at any depth: the first example should give `Owner.Name`, the second `Id`, and member and property info lookups should accept stacked casts too. A shortened path that looks valid points at the wrong property. Conversion operators should behave as they do today, and no expression that gives a path now may start failing.

There are two separate gaps here, and the quiet one is worse. The walk in `GetPropertyPath` moves from the last member backwards by testing `memberExpression.Expression as MemberExpression` and breaks as soon as that is null. The comment there treats the stop as reaching the lambda parameter, but a cast between two steps also arrives as a `UnaryExpression`, so the walk ends in the middle of the chain and returns whatever it has collected.

With `x => ((Manager)x.Owner).Name` the body is the access to `Name`, so `propertyPath` becomes "Name". Its `Expression` is a conversion around `x.Owner`, the `as` gives null, and the result is "Name". Nothing tells the caller that `Owner` is gone. Once the walk looks through the cast it finds `x.Owner`, prepends it and returns "Owner.Name", stopping at the parameter as it should.

The second gap is loud. Each lambda overload takes the body, or the operand of a single `UnaryExpression`, and nothing deeper. For `x => (object)(long)x.Id` the operand is itself a conversion, so `propertyAccessExpression` stays null and the check fails with "The specified expression has no body or its body is not a MemberExpression". `GetMemberExpression` has the same one-layer limit and says so in its comment, and the lookup behind the property info casts the operand directly, which ends in an `InvalidCastException`. With the new lookup all of them reach `x.Id`, and the path is "Id".

Since the three overloads repeat the same unwrapping block, teaching each one to loop would mean three copies of a subtler rule. I prefer one private `FindMemberExpression` for the outside of an expression and one `StripConversions` underneath it, which the walk also uses. The public signatures stay as they are, so overload resolution for existing calls is not affected.

The tempting shortcut is to peel every `UnaryExpression` in a loop, and that is wrong. A negation or an array length is a unary node too, and peeling those under a cast would turn `x => (object)x.Items.Length`, with an array, into "Items", although it is rejected today. So `StripConversions` only passes `Convert`, `ConvertChecked` and `TypeAs`. On the other hand, `x => !x.IsActive` currently yields "IsActive", because one unary layer of any kind is accepted. `FindMemberExpression` therefore falls back to the operand of the outermost unary node, which keeps every body that works now working.

Conversion operators need a decision as well. When `Method` is set on the node, the conversion calls code that produces another value, so a property read from that value is not a step below the original property. I leave those nodes alone in `StripConversions`. A single one around the body is still accepted through the fallback, for example an `int` property converted to `decimal`, and one in the middle of a path still ends the walk, exactly as it does now.

Fields are the trap in the walk. A captured variable is a field on a closure, and the check at the top of the loop rejects fields. Today `() => ((Manager)model).Name` returns "Name" only because the cast stops the walk before the field is reached. If I simply looked through the cast, that call would start to fail, and so would `() => ((Manager)model.Owner).Name` one step later. So I keep a `castPassed` flag: once the walk has gone beyond a cast, a field ends the path instead of reaching the check. The first call keeps "Name", and the second improves from "Name" to "Owner.Name". Without any cast, `() => model.Name` still fails on the field as before; changing that is a different question.

The failure behaviour elsewhere should not drift. `GetMemberExpression` keeps its two checks and both messages, so an expression that is not unary and a unary one without a member behind it remain distinguishable. In `MemberInfoForExpression` I fall back to casting `unaryExpression.Operand` when no member is found, so unsuitable bodies still raise the `InvalidCastException` from the same cast. Comments that mention the single layer, the field rule and the end of the walk have to be brought into line.

The visible difference for callers is a longer string where a cast sits between two properties. `Property` hands its expression to `GetPropertyPath` and returns the result, so it picks this up directly. Any code that compares such a path with a hard-coded short name would notice, and that is worth checking, but the short name was never the path of that property.

Tests should pin "Owner.Name" for the cast in the middle and "Id" for the stacked casts, the latter also through `GetMemberExpression` and `GetPropertyInfo`. They should also hold the things that must not move: "IsActive" for the negated body, "Name" for a cast directly on the lambda parameter or on a captured variable, a continued failure for the uncast captured variable, and "Name" when a conversion operator stands in the middle of the path.

@@ -18,14 +18,13 @@
     /// </summary>
     public static MemberExpression GetMemberExpression(this Expression expression)
     {
-      // Only one conversion layer is unwrapped; a nested conversion such as a double cast fails
-      // the second check instead of being unwrapped further.
+      // Stacked casts are unwrapped down to the member access; any other nesting fails the second
+      // check.
       Check.ArgumentNotNull(expression, nameof(expression));
       if (!(expression is MemberExpression memberExpression))
       {
-        var unaryExpression = expression as UnaryExpression;
-        Check.Argument(unaryExpression != null, "The expression is not a UnaryExpression");
-        memberExpression = unaryExpression.Operand as MemberExpression;
+        Check.Argument(expression is UnaryExpression, "The expression is not a UnaryExpression");
+        memberExpression = FindMemberExpression(expression);
         Check.Argument(memberExpression != null, "UnaryExpression.Operand is not a MemberExpression");
       }
       return memberExpression;
@@ -41,19 +40,28 @@
       // "x => x.Customer.Address.City" the loop yields "City", then "Customer.Address.City".
       var propertyPath = string.Empty;
       MemberExpression memberExpr;
+      var castPassed = false;
       while (true)
       {
         var member = memberExpression.Member as PropertyInfo;
-        // Every step must be a property; a field anywhere in the chain fails here even if the
-        // outer steps are properties.
+        // Every step must be a property; a field fails here even if the outer steps are
+        // properties, unless a cast was passed on the way to it (see below).
         Check.Argument(member != null, "The expression is not a property access exception");
 
         propertyPath = propertyPath == string.Empty ? member.Name : member.Name + "." + propertyPath;
 
+        // A cast between two steps is looked through: "x => ((Manager)x.Owner).Name" yields "Owner.Name".
+        memberExpr = memberExpression.Expression as MemberExpression;
+        if (memberExpr == null)
+        {
+          castPassed = true;
+          memberExpr = StripConversions(memberExpression.Expression) as MemberExpression;
+        }
+
         // The walk stops at the first non-member expression, normally the lambda parameter, so the
-        // parameter name never appears in the path.
-        memberExpr = memberExpression.Expression as MemberExpression;
-        if (memberExpr == null) break;
+        // parameter name never appears in the path. Beyond a cast a field, e.g. a captured
+        // variable, ends the walk as well.
+        if (memberExpr == null || (castPassed && !(memberExpr.Member is PropertyInfo))) break;
 
         memberExpression = memberExpr;
       }
@@ -71,15 +79,8 @@
     public static string GetPropertyPath<TObject, TValue>(this Expression<Func<TObject, TValue>> propertyExpression)
     {
       Check.ArgumentNotNull(propertyExpression, nameof(propertyExpression));
-      // A body like "x => (object)x.Id" arrives as a conversion around the member access, so the
-      // operand is checked when the body is not a member access directly.
-      var propertyAccessExpression = propertyExpression.Body as MemberExpression;
-      if (propertyAccessExpression == null)
-      {
-        var unaryExpression = propertyExpression.Body as UnaryExpression;
-        if (unaryExpression != null)
-          propertyAccessExpression = unaryExpression.Operand as MemberExpression;
-      }
+      // A body like "x => (object)x.Id" arrives as a conversion around the member access.
+      var propertyAccessExpression = FindMemberExpression(propertyExpression.Body);
 
       Check.Argument(propertyAccessExpression != null, "The specified expression has no body or its body is not a MemberExpression");
 
@@ -97,13 +98,7 @@
       // is read.
       Check.ArgumentNotNull(propertyExpression, nameof(propertyExpression));
 
-      var propertyAccessExpression = propertyExpression.Body as MemberExpression;
-      if (propertyAccessExpression == null)
-      {
-        var unaryExpression = propertyExpression.Body as UnaryExpression;
-        if (unaryExpression != null)
-          propertyAccessExpression = unaryExpression.Operand as MemberExpression;
-      }
+      var propertyAccessExpression = FindMemberExpression(propertyExpression.Body);
 
       Check.Argument(propertyAccessExpression != null, "The specified expression has no body or its body is not a MemberExpression");
 
@@ -118,13 +113,7 @@
     {
       Check.ArgumentNotNull(propertyExpression, "propertyExpression");
 
-      var propertyAccessExpression = propertyExpression.Body as MemberExpression;
-      if (propertyAccessExpression == null)
-      {
-        var unaryExpression = propertyExpression.Body as UnaryExpression;
-        if (unaryExpression != null)
-          propertyAccessExpression = unaryExpression.Operand as MemberExpression;
-      }
+      var propertyAccessExpression = FindMemberExpression(propertyExpression.Body);
 
       Check.Argument(propertyAccessExpression != null, "The specified expression has no body or its body is not a MemberExpression");
 
@@ -155,7 +144,26 @@
       if (!(lambda.Body is UnaryExpression unaryExpression))
         return ((MemberExpression)lambda.Body).Member;
       // In case the value is thought as a object need unary expression to convert it
-      return ((MemberExpression)unaryExpression.Operand).Member;
+      return ((MemberExpression)(FindMemberExpression(unaryExpression) ?? unaryExpression.Operand)).Member;
+    }
+
+    /// <summary>Returns the member access behind the casts around the expression, or null if there is none.</summary>
+    private static MemberExpression FindMemberExpression(Expression expression)
+    {
+      // Besides casts, one unary layer of any kind is accepted, e.g. "x => !x.IsActive".
+      return StripConversions(expression) as MemberExpression
+        ?? (expression as UnaryExpression)?.Operand as MemberExpression;
+    }
+
+    private static Expression StripConversions(Expression expression)
+    {
+      // A conversion operator (Method is set) produces another value, so it is not looked through.
+      while (expression is UnaryExpression unary && unary.Method == null
+        && (unary.NodeType == ExpressionType.Convert
+          || unary.NodeType == ExpressionType.ConvertChecked
+          || unary.NodeType == ExpressionType.TypeAs))
+        expression = unary.Operand;
+      return expression;
     }
   }
 }
